An option wrapper can be filled in before it has a bullet: label, size, position and the courseware flag are kept locally. As soon as a bullet is set, those values silently stop counting, and clearing the bullet drops its layout from view. Callers should be able to attach a bullet so that it takes over exactly the values set beforehand and keeps its own for the rest, and to let a bullet go while the wrapper keeps reading the same. Values handed over should not be applied a second time. Plain assignment of a bullet must behave as it does today.

BulletBase16 leads two lives. With a bullet inside, its layout properties read and write that bullet; without one, they use local fields. The class summary says so, and it also admits the gap: values stored locally are not copied when a bullet is attached later through BulletBase. So a caller can describe an option first and find the description ignored the moment the real bullet arrives.

The loss runs the other way too. The comment on the BulletBase property says that setting null makes the getters fall back to the local values, and those were never updated while the bullet was attached. Whatever the bullet held is then gone from the wrapper, and the wrapper shows values from before the attachment, or 0 for numbers that nobody ever set.

An example makes this concrete. I take an empty wrapper and set Label to "B", Width to 120 and Left to 40. Then I take a bullet with Label "A", Width 300, Height 50, Left 10, Top 80 and IsRainCourseware true. Assigning it through BulletBase today gives a wrapper that reads "A", 300, 50, 10 and 80, with the flag true. All three values I set beforehand are hidden.

With AttachBullet the same wrapper and bullet end up at "B", 120, 50, 40 and 80, and the flag stays true. The three prepared values reach the bullet, while Height, Top and the flag keep what the bullet had. That selectiveness is the point: writing the fallback 0 into Height and Top would collapse the option and move it to the top of the slide.

I do not want to build this into the BulletBase setter. It is documented as a plain swap that leaves the local fields alone, and existing code may rely on a swap that writes nothing to the bullet. Turning an assignment into up to six writes on an object that probably drives a slide shape would be a surprise. A separate method lets the caller choose, and assignment stays as it is.

To write only what was set, I have to tell "set" from "never set". The numeric fields are already nullable, so HasValue answers it, and a null label can count as unset. The odd one out is _isRainCourseware, a plain bool, where an explicit false looks the same as no value at all. With that field as it is, attaching would either clear a true flag by accident or never be able to pass on a deliberate false.

So the flag becomes a nullable bool. Its getter returns HasValue && Value, which is false for an unset flag, true for a stored true and false for a stored false, exactly what the plain field returns now. The field is private, so the type change stays inside BulletBase16. In the example the flag is unset and the bullet's true survives; had the caller stored false, the bullet would receive false.

The next question is what happens to the local values after the hand-over. If they stay, attaching the same bullet again is harmful: Width 120 goes over once, someone then widens the option to 200 through the wrapper, and a second attach would push 120 back. Emptying the local store after the writes avoids that, because the second call finds nothing to write and 200 stands. The cost is that assigning null afterwards falls back to an empty store, so numbers read 0, and the comment on BulletBase has to say so.

DetachBullet is the counterpart. It copies label, size, position and flag from the bullet into the local fields, clears the reference and returns the bullet that was released. If Top is 95 at that moment, the wrapper still reads 95 afterwards, where assigning null would show the local value, which is 0 if none was set. Any older local values are overwritten, which is right, since they were already hidden behind the bullet.

The two methods also combine. Detaching from one bullet and attaching to another carries the whole layout across, because after a detach every number and the flag count as set. The label is the one exception: if the first bullet's label is null, the second keeps its own label. I accept that, since null is the only unset marker the string field has, and a null label is hardly something worth imposing on a bullet.

Null needs a defined meaning. AttachBullet with null only unwraps and leaves the local fields untouched, which matches assigning null. DetachBullet with nothing inside returns null and changes nothing, so prepared values are not wiped by a needless call. Neither case deserves an exception in a class whose members are built to tolerate an empty wrapper.

The order inside the methods matters a little. AttachBullet writes to the incoming bullet before it empties the local store and switches the reference, so if one of those setters throws, the wrapper still has its previous bullet and all its prepared values; the new bullet may be partly written, which I cannot undo sensibly here. Size is written before position, so that if resizing should nudge a shape, the requested Left and Top still come last. I write to the bullet itself and not through the wrapper's virtual properties, because an override could redirect them.

Bullet16 inherits both methods, so full option bullets get this without further code. Its Checked and Contents have no local counterpart, and I leave it so: storing Checked locally would alter what an empty wrapper reads today. The comment on its Bullet property should state that assigning there hands nothing over. The class summary needs care as well, since its claim that local fields are neither read nor changed while a bullet is attached now holds for the layout properties only.

A test should pin the mixed case from the example, including that Height and Top are not zeroed, and a stored false flag replacing a true one next to an unset flag leaving it alone. It should attach the same bullet twice with a change in between, detach and compare every reading before and after, and pass null in both directions. One more check belongs to plain assignment: the bullet must come out of it unmodified. Whether BulletBase can be created without a live slide still has to be checked; if not, a small subclass may be needed for these tests.

@@ -147,6 +147,10 @@
     /// </summary>
     public class Bullet16 : BulletBase16
     {
+        /// <summary>
+        /// Assigning swaps the bullet and hands no local values over; AttachBullet does that.
+        /// Checked and Contents have no local store, so they are never part of a hand-over.
+        /// </summary>
         [JsonIgnore]
         public Bullet Bullet
         {
@@ -247,8 +251,9 @@
     /// <summary>
     /// Each layout property reads and writes the wrapped bullet when one is set, and the local
     /// fields otherwise; unset local numbers read as 0. Values stored locally are not copied when a
-    /// bullet is attached later through BulletBase. While a bullet is attached, the local fields
-    /// are neither read nor changed.
+    /// bullet is attached later through BulletBase; AttachBullet hands them over, and DetachBullet
+    /// takes the bullet's values back. While a bullet is attached, the layout properties neither
+    /// read nor change the local fields.
     /// </summary>
     public class BulletBase16
     {
@@ -258,7 +263,7 @@
         protected float? _height;
         protected float? _top;
         protected float? _left;
-        private bool _isRainCourseware;
+        private bool? _isRainCourseware;
 
         public virtual string Label
         {
@@ -374,7 +379,7 @@
                 {
                     return bullet.IsRainCourseware;
                 }
-                return _isRainCourseware;
+                return _isRainCourseware.HasValue && _isRainCourseware.Value;
             }
             set
             {
@@ -389,7 +394,8 @@
 
         /// <summary>
         /// Swaps the wrapped bullet without touching the local fields; setting null makes the
-        /// getters fall back to the local values again.
+        /// getters fall back to the local values again. Values that AttachBullet has handed over
+        /// are no longer among them; use DetachBullet to keep the bullet's current values.
         /// </summary>
         [JsonIgnore]
         public BulletBase BulletBase
@@ -411,6 +417,76 @@
         public BulletBase16(BulletBase b)
         {
             bullet = b;
+        }
+
+        /// <summary>
+        /// Wraps the bullet and hands it the values stored locally. Only values that were really
+        /// set are written, so the bullet keeps its own value for the rest. The local store is
+        /// empty afterwards, which keeps a second call from writing old values over newer ones.
+        /// Passing null only unwraps and leaves the local values alone.
+        /// </summary>
+        public void AttachBullet(BulletBase b)
+        {
+            if (b != null)
+            {
+                if (_label != null)
+                {
+                    b.Label = _label;
+                }
+                if (_width.HasValue)
+                {
+                    b.Width = _width.Value;
+                }
+                if (_height.HasValue)
+                {
+                    b.Height = _height.Value;
+                }
+                if (_left.HasValue)
+                {
+                    b.Left = _left.Value;
+                }
+                if (_top.HasValue)
+                {
+                    b.Top = _top.Value;
+                }
+                if (_isRainCourseware.HasValue)
+                {
+                    b.IsRainCourseware = _isRainCourseware.Value;
+                }
+                ClearLocalValues();
+            }
+            bullet = b;
+        }
+
+        /// <summary>
+        /// Unwraps the bullet and returns it, after copying its values into the local fields, so
+        /// the layout properties read the same as before. Older local values are overwritten. With
+        /// nothing wrapped it returns null and changes nothing.
+        /// </summary>
+        public BulletBase DetachBullet()
+        {
+            BulletBase b = bullet;
+            if (b != null)
+            {
+                _label = b.Label;
+                _width = b.Width;
+                _height = b.Height;
+                _left = b.Left;
+                _top = b.Top;
+                _isRainCourseware = b.IsRainCourseware;
+                bullet = null;
+            }
+            return b;
+        }
+
+        private void ClearLocalValues()
+        {
+            _label = null;
+            _width = null;
+            _height = null;
+            _left = null;
+            _top = null;
+            _isRainCourseware = null;
         }
     }
 
